The model pools ignore which side asked for them. When defenders and attackers use the same effect, the pool keeps the size of whichever registration came first, so effects can go missing in a busy battle. Effects from a previous battle's attackers are also never released, although the code intends this. Pools should be large enough for both sides together, with the largest request counting within one side. Preparing a new battle should drop only what nobody needs any more. Clearing one asset must also leave alone a placeholder model that other assets still use.

The cause sits in the asset overload of RegisterModelTemplate. It takes a tag, but the PoolEntry it builds sets only the template, the pool size, the empty-pool policy and the constructor. The struct's tag field therefore stays null for every asset entry, whatever the caller passes.

That breaks the one place where the tag matters. RegisterAttackerEntities begins with ClearForTag(ATTACK_TAG), whose predicate compares a.Value.tag with the attack tag. Null never equals it, so nothing is ever removed. The comment above that call promises that the previous attackers' entries go away, and they do not.

The second half of the problem is the rule that the first registration for an ID wins. If defenders register an impact effect with size 2 and attackers later need 5 of it, the key already exists and the new entry is thrown away. The pool stays at 2. Asset entries use the ReturnNothing policy, so the sixth or seventh simultaneous request probably gets no model at all, and so does the third.

Simply storing the tag would fix the first half and make the second worse. An entry created by the defenders would still hide the attackers' need, and an entry created by the attackers would vanish at the next battle even if something else had come to rely on it. A single tag per entry cannot describe an asset that both sides use, so I want each entry to remember a size per tag.

Across tags the sizes add up, because both sides can show the same effect at the same moment. Within one tag I keep the largest. A building's death effect is registered with size 1 for every building that has one, and summing there would grow the pool with the number of buildings, which nobody asks for today. Taking the maximum also makes a repeated registration harmless.

With the impact effect above, the present code allocates 2 instances. Afterwards the defenders' 2 and the attackers' 5 give a required size of 7. If the next attackers need only 3, the requirement falls to 5 while the existing pool of 7 stays as it is. I see no reason to rebuild a pool just to make it smaller.

Growing does need a rebuild. AllocateModels currently skips every template ModelFactory reports as allocated, so a larger requirement would never reach the pool. I record the size each template was last allocated with, and when the requirement exceeds it I clear that template in ModelFactory and allocate again at the full size. The calls used here offer no way to top up a pool, so replacing it is the honest option.

That carries a risk I have to check: what ModelFactory.Clear does to instances that are in use when a battle starts. It probably destroys them along with the pool, so a defender effect playing at that moment could be cut short. The rebuild only happens when the size really grows, which keeps such cases few. Entries with the Grow policy are never rebuilt, since by its name such a pool extends itself, and those entries hold entity models that may well be on screen.

A pool can also exist without a recorded size, if ModelFactory creates one when a model is first requested. I count such a pool as one instance, matching the size an asset gets when it is registered on request. A requirement of 1 then leaves it alone and a requirement of 4 rebuilds it.

The order inside RegisterAttackerEntities matters too. Clearing first and registering afterwards would call Destroy on a template and then probably load the same asset again in the same frame, and the fresh entry could end up holding an object about to disappear. So I withdraw the attackers' sizes first, register the new attackers, and only then clear the assets that were withdrawn and that no tag needs. An asset used by both the old and the new attackers keeps its pool throughout. The final step looks only at the withdrawn IDs, because entity entries never ask for pool space and would otherwise all look unneeded.

The loop in that method also repeats the same registration of the whole force once per non-null troop. One call with the null troops filtered out gives the same sizes, so I collapse it.

Once the attackers' entries really are cleared, Clear itself needs care. Assets that cannot be loaded can share one placeholder object, and today every matching template is destroyed even if another entry points at it. Clearing a broken attacker effect could therefore take the placeholder away from an unrelated asset. I move Destroy to after the keys are removed and skip any template a remaining entry still holds. The sizes are recorded per template for the same reason: two assets sharing a placeholder share a pool.

Some smaller consequences follow. ModelFactory.AllocateModels now receives a real tag instead of null: the single tag that needs the asset, or an empty one when several do. Its use of that argument has to be checked, though an empty tag is already what the defender registration passes in. An asset whose ID is already registered is no longer loaded again just to be discarded. The first registration still decides the model, policy and constructor. Calls such as GetModelForAsset(asset, Entity.ViewPosition) keep their form, and their callers simply find larger pools behind them.

Tests should pin down the sums and the releases. Defenders at 2 and attackers at 5 must allocate 7, and registering the same attackers again must not rebuild anything. An effect with size 4 used only by the first attackers must be gone after a second battle without it, whereas one the defenders also need must survive. Two unloadable assets sharing a placeholder, with only one of them cleared, should leave the other with a live template.

@@ -2,7 +2,8 @@
  * Loads entity and VFX model templates, keys them by resolved asset ID, and has ModelFactory
  * preallocate pooled instances of them. RegisterPreBattle registers global damage VFX, building
  * death effects and the pooled assets nested in defender templates and abilities. RegisterBattle
- * then replaces the attackers' nested VFX under the attack tag. Each registration coroutine clears
+ * then replaces the pool space asked for under the attack tag; an asset needed under several tags
+ * has one pool big enough for all of them. Each registration coroutine clears
  * IsReady while it runs, and every public call checks that flag first, so registrations must not
  * overlap each other or model requests. GetModelForEntity and GetModelForAsset register a missing
  * template on demand, then take an instance from ModelFactory.
@@ -34,26 +35,31 @@
 	public bool IsReady { get; private set; }
 
 	/// <summary>
-	/// Marks entries registered for the attacking side, so RegisterBattle can drop the previous
-	/// attackers' entries before adding new ones.
+	/// Marks pool space asked for by the attacking side, so RegisterBattle can withdraw the previous
+	/// attackers' share without touching what anything else needs.
 	/// </summary>
 	private const string ATTACK_TAG = "attack";
 
 	private ModelFactory modelFactory;
 	/// <summary>
 	/// Keyed by resolved asset ID rather than by template, so templates that resolve to the same
-	/// prefab share one entry; the first registration for an ID wins.
+	/// prefab share one entry. The first registration for an ID decides its model, policy and
+	/// constructor; later ones only add to the pool size it needs.
 	/// </summary>
 	private Dictionary<string, PoolEntry> assetIdToModelTemplates;
+	/// <summary>
+	/// Size each template's pool was last allocated with. Keyed by template because assets that
+	/// fail to load share one placeholder, and so one pool.
+	/// </summary>
+	private Dictionary<GameObject, int> allocatedPoolSizes;
 	
 	/// <summary>
-	/// Settings held until AllocateModels passes them to ModelFactory.AllocateModels.
-	/// </summary>
-	private struct PoolEntry
+	/// What one asset needs from its pool. AllocateModels passes it to ModelFactory.AllocateModels
+	/// and looks at it again after later registrations, in case the needed size has grown.
+	/// </summary>
+	private sealed class PoolEntry
 	{
 		public GameObject modelTemplate;
-		public int poolSize;
-		public string tag;
 		/// <summary>
 		/// Grow for entries from the template overload of RegisterModelTemplate, ReturnNothing for
 		/// entries from the asset overload.
@@ -64,11 +70,41 @@
 		/// PooledVFXConstructor.
 		/// </summary>
 		public Action<PooledObject> pooledInstanceConstructor;
+		/// <summary>
+		/// Instances asked for under each tag.
+		/// </summary>
+		private readonly Dictionary<string, int> poolSizeByTag = new Dictionary<string, int>();
+
+		/// <summary>
+		/// Summed over the tags, since attackers and defenders can show the same effect at once.
+		/// </summary>
+		public int PoolSize { get { return poolSizeByTag.Values.Sum(); } }
+		public bool IsNeeded { get { return poolSizeByTag.Count > 0; } }
+		/// <summary>
+		/// Empty when several tags need the asset, since its pool then belongs to no single one.
+		/// </summary>
+		public string Tag { get { return poolSizeByTag.Count == 1 ? poolSizeByTag.Keys.First() : string.Empty; } }
+
+		/// <summary>
+		/// Keeps the largest size per tag, so registering the same need twice does not double it.
+		/// </summary>
+		public void Require(string tag, int poolSize)
+		{
+			int current;
+			if (!poolSizeByTag.TryGetValue(tag, out current) || poolSize > current)
+				poolSizeByTag[tag] = poolSize;
+		}
+
+		public bool Withdraw(string tag)
+		{
+			return poolSizeByTag.Remove(tag);
+		}
 	}
 
 	private void Awake()
 	{
 		assetIdToModelTemplates = new Dictionary<string, PoolEntry>();
+		allocatedPoolSizes = new Dictionary<GameObject, int>();
 		modelFactory = GetComponent<ModelFactory>();
 
 		if (Instance != null)
@@ -141,11 +177,39 @@
 	{
 		foreach (PoolEntry entry in assetIdToModelTemplates.Values)
 		{
-			// Skips templates ModelFactory already allocated and entries with pool size zero, such
-			// as those added by the template overload; those are not preallocated here.
-			if (!modelFactory.IsModelAllocated(entry.modelTemplate) && entry.poolSize > 0)
-				yield return modelFactory.AllocateModels(entry.modelTemplate, entry.poolSize, entry.tag, entry.emptyPoolPolicy, entry.pooledInstanceConstructor);
-		}
+			// Entries with pool size zero, such as those added by the template overload, are not
+			// preallocated here.
+			int poolSize = entry.PoolSize;
+			if (poolSize <= 0)
+				continue;
+
+			if (modelFactory.IsModelAllocated(entry.modelTemplate))
+			{
+				if (!IsPoolTooSmall(entry, poolSize))
+					continue;
+
+				// The existing pool is replaced as a whole by one of the size needed now.
+				modelFactory.Clear(entry.modelTemplate);
+			}
+
+			yield return modelFactory.AllocateModels(entry.modelTemplate, poolSize, entry.Tag, entry.emptyPoolPolicy, entry.pooledInstanceConstructor);
+			allocatedPoolSizes[entry.modelTemplate] = poolSize;
+		}
+	}
+
+	private bool IsPoolTooSmall(PoolEntry entry, int poolSize)
+	{
+		// A growing pool extends itself, so it is never replaced.
+		if (entry.emptyPoolPolicy == Pool.EEmptyPoolPolicy.Grow)
+			return false;
+
+		// A pool that was not allocated here has no recorded size. It is counted as one instance,
+		// the size GetModelForAsset registers on demand.
+		int allocated;
+		if (!allocatedPoolSizes.TryGetValue(entry.modelTemplate, out allocated))
+			allocated = 1;
+
+		return poolSize > allocated;
 	}
 
 	/// <summary>
@@ -167,8 +231,8 @@
 			// Violating SRP all over the place to support the hacked destruction VFX :-/
 			if (entityTemplate is BuildingTemplate && ((BuildingTemplate)entityTemplate).fxGroup != null)
 			{
-				// A building's death effect gets one pooled instance and an empty tag, so
-				// ClearForTag(ATTACK_TAG) leaves it in place.
+				// A building's death effect asks for one pooled instance under an empty tag, so
+				// RegisterAttackerEntities leaves it in place.
 				RegisterModelTemplate(((BuildingTemplate)entityTemplate).fxGroup.onDeath, poolSize: 1, tag: string.Empty);
 			}
 		}
@@ -178,9 +242,10 @@
 
 	private void RegisterAttackerEntities(TileWorld tileWorld)
 	{
-		// Removes entries from a previous battle's attackers; defender and global entries carry a
-		// different tag and stay.
-		ClearForTag(ATTACK_TAG);
+		// Withdraws what a previous battle's attackers needed; defender and global needs carry a
+		// different tag and stay. No entry is removed yet, since the new attackers may use the
+		// same assets.
+		List<string> previousAssetIds = WithdrawForTag(ATTACK_TAG);
 		
 		List<TroopTemplate> attackingTroops = new List<TroopTemplate>();		
 		foreach (TroopShuttle shuttle in tileWorld.AttackerState.Shuttles)
@@ -188,13 +253,9 @@
 			attackingTroops.AddRange(shuttle.GetTroops());
 		}
 		
-		foreach (var template in attackingTroops)
-		{
-			if (template == null)
-				continue;
-			
-			RegisterNestedVFXForEntities(attackingTroops.Select(t=>t as EntityTemplate), ATTACK_TAG);
-		}
+		RegisterNestedVFXForEntities(attackingTroops.Where(t=>t != null).Select(t=>t as EntityTemplate), ATTACK_TAG);
+
+		ClearUnneeded(previousAssetIds);
 	}
 
 	private void RegisterGlobalVFX()
@@ -291,9 +352,27 @@
 		return BlankDummy;
 	}
 
-	private void ClearForTag(string tag)
-	{
-		Clear(a=>a.Value.tag == tag);
+	/// <summary>
+	/// Drops the pool space asked for under the tag and returns the IDs of the assets concerned.
+	/// Their entries stay until ClearUnneeded.
+	/// </summary>
+	private List<string> WithdrawForTag(string tag)
+	{
+		var assetIds = new List<string>();
+		foreach (var pair in assetIdToModelTemplates)
+		{
+			if (pair.Value.Withdraw(tag))
+				assetIds.Add(pair.Key);
+		}
+
+		return assetIds;
+	}
+
+	private void ClearUnneeded(List<string> assetIds)
+	{
+		// Limited to the given IDs, because entries from the template overload never ask for pool
+		// space and would all match otherwise.
+		Clear(a=>assetIds.Contains(a.Key) && !a.Value.IsNeeded);
 	}
 
 	// Clear them if the user quits while loading models.
@@ -307,8 +386,8 @@
 
 	/// <summary>
 	/// Keys and templates are gathered first and removed after the loop, because removing from a
-	/// Dictionary while enumerating it throws InvalidOperationException; each matching template is
-	/// destroyed, then cleared from ModelFactory.
+	/// Dictionary while enumerating it throws InvalidOperationException; each template that no
+	/// remaining entry uses is then destroyed and cleared from ModelFactory.
 	/// </summary>
 	private void Clear(System.Predicate<KeyValuePair<string,PoolEntry>> predicate)
 	{
@@ -320,13 +399,18 @@
 			{
 				names.Add(pair.Key);
 				go.Add(pair.Value.modelTemplate);
-				Destroy(pair.Value.modelTemplate);
 			}				
 		}
 
 		names.ForEach(a=>assetIdToModelTemplates.Remove(a));
-		foreach (GameObject current in go)
-		{
+		foreach (GameObject current in go.Distinct())
+		{
+			// Assets that fail to load share one placeholder, which stays while any entry uses it.
+			if (assetIdToModelTemplates.Values.Any(a=>a.modelTemplate == current))
+				continue;
+
+			Destroy(current);
+			allocatedPoolSizes.Remove(current);
 			modelFactory.Clear(current);
 		}
 	}
@@ -356,24 +440,23 @@
 
 	private void RegisterModelTemplate(UnityAsset asset, int poolSize, string tag="", Action<PooledObject> pooledInstanceConstructor = null)
 	{
-		// A null asset is not registered. The model is loaded before the key check, and when the
-		// ID already exists the new entry is discarded, keeping the earlier pool size, tag and
-		// constructor.
+		// A null asset is not registered. When the ID already exists, the earlier model, policy
+		// and constructor are kept and only the size needed under this tag is taken over.
 		if (asset == null)
 			return;
 
-		GameObject modelGameObject = GetModelGameObject(asset);
-		var entry = new PoolEntry {
-			modelTemplate = modelGameObject,
-			poolSize = poolSize,
-			emptyPoolPolicy = Pool.EEmptyPoolPolicy.ReturnNothing,
-			pooledInstanceConstructor = pooledInstanceConstructor
-		};
-
-
-		string assetId = asset.id;
-		if (!assetIdToModelTemplates.ContainsKey(assetId))
-			assetIdToModelTemplates.Add(assetId, entry);
+		PoolEntry entry;
+		if (!assetIdToModelTemplates.TryGetValue(asset.id, out entry))
+		{
+			entry = new PoolEntry {
+				modelTemplate = GetModelGameObject(asset),
+				emptyPoolPolicy = Pool.EEmptyPoolPolicy.ReturnNothing,
+				pooledInstanceConstructor = pooledInstanceConstructor
+			};
+			assetIdToModelTemplates.Add(asset.id, entry);
+		}
+
+		entry.Require(tag, poolSize);
 	}
 
 	public Model GetModelForEntity(TileEntity owner)
